Each row of the recruit list prints a number for all five requirement types, even when the recruit does not need that type. Most of a row can end up as zeros, which makes the requirements that matter hard to pick out while scanning the list.

Let whoever sets up the row choose in the Inspector what appears in place of a zero, for example nothing or a dash. One choice should cover all five labels. Rows that nobody reconfigures must keep showing 0, and the counts handed back for the totals must stay true numbers.

Near its end, the method that fills a row has five nearly identical blocks, one each for meal, beverage, seasoning, sweets and cigar. Each checks that its label is assigned and then sets the text to the count's ToString(). A count is the number of entries in recruit.requirements that equal the type, so a type the recruit does not need gives 0, and the label prints "0" with the same weight as a real requirement. Nothing in the row's fields lets a designer alter that.

What I want is a display choice, so it belongs with the other public fields that are set up in the Inspector. I add a string, zeroCountText, initialised to "0". A boolean that hides zeros would also do the basic job, but it would settle on blank as the only alternative, and a dash is just as reasonable in a narrow column. A single string covers the present look, a blank and a dash without a second setting. Starting it at "0" matters: a row that was saved before the field existed takes the initialiser, so it looks as it does today until someone changes it.

I also consider switching the label objects off when the count is zero. I decide against it, because if the labels sit in a layout group, which is probable for a row like this but would have to be checked in the scene, an inactive label would let its neighbours slide over and the columns would stop lining up between rows. Changing only the text leaves every label in place. It also avoids having to switch a label back on when the row is next filled.

The rule should be written once. Putting the zero test into each of the five blocks would give five copies that could drift apart, so I move the label check and the choice of text into a small private method, WriteCount, which takes a label and a count. The five blocks become five calls. An unassigned label is still skipped, because the method returns early on the same Unity truth test the blocks use now, and a non-zero count still goes through ToString().

Take a recruit whose requirements hold the meal type twice and none of the other four. With all labels assigned, the present lines write "2", "0", "0", "0", "0". With zeroCountText left at "0" the new lines write exactly the same. With it set to "-" they write "2", "-", "-", "-", "-", and with it cleared only the "2" remains visible. In all three cases the out parameters are 2, 0, 0, 0 and 0.

That last point is the one to protect. The summary comment says the counts go to the caller for adding up, so the replacement must never reach them. It does not: the out parameters are assigned before any count label is touched, and WriteCount receives the count by value and returns nothing. I say so in the comments as well, since someone reading the new field might otherwise wonder whether a hidden zero affects the totals.

Refilling a row deserves a thought too. If a row shows a recruit with two meals and is then filled for one with none, the meal label must not keep its old "2". WriteCount assigns the text on every call for an assigned label, whichever branch is taken, so the old value is always overwritten. The rest of the program is not disturbed: the method's signature and its five out parameters stay as they are, the recruit view's reference to this component keeps working, and the button that is wired to GoToUnit does not depend on any of this.

A test should fill a row with a recruit that has one type listed twice and the others absent, and check the label texts with the default, with a dash and with an empty setting, asserting the same out values each time. It should then refill the same row with a recruit that lacks the first type and check that the replacement text takes over. A last case leaves one label unassigned and confirms that the other four are still written and all five counts still come back.

@@ -3,6 +3,8 @@
  * counts back to the caller, which sums them into totals. ActivateAndUpdateForRecruit is the entry
  * point and stores the recruit. GoToUnit is a click action that reads that stored recruit, so
  * ActivateAndUpdateForRecruit must have run first.
+ * What a row shows for a count of zero is set by zeroCountText. That is display only: the counts
+ * handed back are always the real numbers.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public TextMeshProUGUI			CigarRequirementCountLabel;
 	public Book_TraitsUI			traitsUI;
 
+	// Shared by all five count labels. Leave empty to show nothing for a type that is not required.
+	[Tooltip("Text shown in a requirement label when its count is zero. May be empty.")]
+	public string					zeroCountText = "0";
+
 	/// <summary>
 	/// Selects the recruit's regiment and moves the camera focus to it, but only when its party
 	/// belongs to the local player; recruits of other factions are ignored.
@@ -40,8 +46,22 @@
 
 
 	/// <summary>
+	/// Writes one requirement count into its label, using zeroCountText in place of a zero. The text
+	/// is set on every call, so a refilled row keeps nothing from the recruit it showed before.
+	/// An unassigned label is skipped.
+	/// </summary>
+	private void WriteCount(TextMeshProUGUI label, int count)
+	{
+		if(!label)
+		{
+			return;
+		}
+		label.text = count == 0 ? this.zeroCountText : count.ToString();
+	}
+
+	/// <summary>
 	/// Each UI reference is optional and skipped when unassigned, yet all five counts are always
-	/// written to the out parameters for the caller to add up.
+	/// written to the out parameters for the caller to add up, whatever the labels show for zero.
 	/// </summary>
 	public void ActivateAndUpdateForRecruit(Aoiti.Parties.Recruit recruit, out int mealReqs, out int beverageReqs, out int seasoningReqs, out int sweetReqs, out int cigarReqs)
 	{
@@ -69,26 +89,11 @@
 		
 		sweetReqs = recruit.requirements.Count(x => x == GameManager.main.All.sweetType);
 		cigarReqs = recruit.requirements.Count(x => x == GameManager.main.All.cigarType);
-		if(MealRequirementCountLabel)
-		{
-			this.MealRequirementCountLabel.text = mealReqs.ToString();
-		}
-		if(BeverageRequirementCountLabel)
-		{
-			this.BeverageRequirementCountLabel.text = beverageReqs.ToString();
-		}
-		if(SeasoningRequirementCountLabel)
-		{
-			this.SeasoningRequirementCountLabel.text = seasoningReqs.ToString();
-		}
-		if(SweetsRequirementCountLabel)
-		{
-			this.SweetsRequirementCountLabel.text = sweetReqs.ToString();
-		}
-		if(CigarRequirementCountLabel)
-		{
-			this.CigarRequirementCountLabel.text = cigarReqs.ToString();
-		}
+		WriteCount(this.MealRequirementCountLabel, mealReqs);
+		WriteCount(this.BeverageRequirementCountLabel, beverageReqs);
+		WriteCount(this.SeasoningRequirementCountLabel, seasoningReqs);
+		WriteCount(this.SweetsRequirementCountLabel, sweetReqs);
+		WriteCount(this.CigarRequirementCountLabel, cigarReqs);
 		if(traitsUI)
 		{
 			this.traitsUI.UpdateFor(recruit);
